The store activity widget refreshes its counts only while the service is running. When the service stops, the last counts stay on screen and look just like fresh ones, and after midnight yesterday's figures still pass for today's. The widget should expose when its counts were taken, whether they are left over because the service is not running, and whether they date from an earlier day, so the view can show this. Before any counts have been loaded, nothing should be marked. The counts themselves, when they refresh and what stays on screen must not change.

The handler OnNotifyDataChanged assigns StoreInfo only inside the IsServiceRunning branch. When that check is false it goes straight to the base handler, and the comment there says that the previous counts stay on screen. Keeping them is a sensible choice, since old figures are more useful than an empty widget. The trouble is that nothing records that they are old. StoreInfo is the only property declared beside these lines, and it holds the same object whether it was filled a second ago or yesterday afternoon.

The header describes the widget as showing today's store activity counts, which makes the silence worse. Suppose the last refresh happens at 17:40 on Monday and the service then stops. A notification at 17:55 leaves Monday's counts in place, which is fair enough if the user knows it. A notification at 08:10 on Tuesday also leaves Monday's counts in place, and now they are simply wrong as today's figures. Under the present lines both notifications end in exactly the same state as a successful refresh.

I considered clearing StoreInfo when the service is down, or replacing it with an empty model. Either would stop old numbers passing as new, but it would throw away information the widget deliberately keeps, and a row of zeros would look like a quiet day. I also considered querying regardless of the service state, but the check is clearly intentional and the header states it as a rule. So the counts stay as they are and the view model says how old they are.

Three values cover this. StoreInfoTakenAt is a nullable DateTime holding the moment the shown counts were requested. IsStoreInfoStale is true when a notification arrives with the service not running and there are counts left from before. IsStoreInfoFromEarlierDay is true when that moment lies before the current local date. In the example, 17:55 on Monday gives stale true and earlier day false, and 08:10 on Tuesday gives true for both, with the time still reading Monday 17:40. Once the service is back, the next notification that refreshes successfully sets a new time, and stale returns to false. I keep two flags because they mean different things to a reader: slightly old, or not today at all.

I read the clock before the query starts and store it only after StoreInfo has been assigned. A slow query then never makes the counts look newer than they may be. If GetStoreInfo throws, the exception leaves the handler as it does now, and the old counts keep their old time, which still describes them correctly. The flags are not recalculated in that case, so they keep their last values until a later notification gets through.

The flags are worked out just before the base handler is called, outside the branch, so they are right on both paths. I copy IsServiceRunning into a local first, because the query blocks for a while and the property could probably change meanwhile; the flag should reflect the decision actually taken. If the service has never been running, StoreInfoTakenAt is null and both flags stay false, since there are no counts to mark. The setters are private because only this handler knows when a refresh happened.

Two limits are worth accepting. The flags move only when a notification arrives, so a widget that gets none over midnight does not mark itself until the next one; a timer would be a bigger step than this need justifies. The time is also the local clock of the machine running the widget, which may differ from the database server's around midnight. The view still has to bind to the new properties before a user sees anything.

A test should pin down the sequence. With the service stopped from the start, the time is null and both flags are false. After a refresh, the time is set and stale is false. After stopping the service and notifying again, StoreInfo is the same instance, the time is unchanged and stale is true. The earlier-day case needs control over the clock, which this class does not offer, so it probably has to be checked by hand for now.

@@ -2,7 +2,9 @@
  * Shows today's store activity counts on a dashboard widget. Each dashboard data change re-runs
  * GetStoreInfo against the main store database, but only while the service reports as running.
  * GetStoreInfo runs one query that returns a single row of five counts and maps it onto a
- * StoreInfoModel.
+ * StoreInfoModel. The time of the last refresh is kept beside the counts, together with flags
+ * that tell the view when the counts are left over from before the service stopped or from an
+ * earlier day.
  */
 using MELDADEX.Central.Communication.Assistant.ViewModels.Dashboard;
 using MELDADEX.Central.Communication.Components;
@@ -20,22 +22,52 @@
 public class StoreInfoWidgetViewModel : DashboardWidgetViewModel
 {
     private StoreInfoModel storeInfor;
+    private DateTime? storeInfoTakenAt;
+    private bool isStoreInfoStale;
+    private bool isStoreInfoFromEarlierDay;
 
     public StoreInfoModel StoreInfo
     {
         get => storeInfor;
         set => SetProperty(ref storeInfor, value);
     }
+
+    // Local time at which the counts in StoreInfo were requested, null until the first refresh.
+    public DateTime? StoreInfoTakenAt
+    {
+        get => storeInfoTakenAt;
+        private set => SetProperty(ref storeInfoTakenAt, value);
+    }
+
+    // True when the last notification found the service not running and older counts were kept.
+    public bool IsStoreInfoStale
+    {
+        get => isStoreInfoStale;
+        private set => SetProperty(ref isStoreInfoStale, value);
+    }
+
+    // True when the counts were requested before the current local date.
+    public bool IsStoreInfoFromEarlierDay
+    {
+        get => isStoreInfoFromEarlierDay;
+        private set => SetProperty(ref isStoreInfoFromEarlierDay, value);
+    }
+
     protected override Task OnNotifyDataChanged(MELDEZODashboardDataPackage dashboardData)
     {
 
-        if (IsServiceRunning)
+        bool serviceRunning = IsServiceRunning;
+        if (serviceRunning)
         {
+            // Read before the query, so a slow query never makes the counts look newer than they are.
+            DateTime requestedAt = DateTime.Now;
+
             // The query runs on a thread-pool task and GetResult blocks this method until it
             // finishes, so StoreInfo is set before the base handler runs. When the service is not
-            // running, the previous counts stay on screen.
+            // running, the previous counts stay on screen and are marked as stale below.
             StoreInfo = Task.Run(async () =>
                         await GetStoreInfo(AssistantContext.Config.MainDatabaseConnectionString)).GetAwaiter().GetResult();
+            StoreInfoTakenAt = requestedAt;
 
 
 
@@ -44,6 +76,11 @@
 
 
 
+
+        // Both flags stay false until counts have been loaded once, because there is nothing to
+        // mark before that.
+        IsStoreInfoStale = !serviceRunning && StoreInfoTakenAt.HasValue;
+        IsStoreInfoFromEarlierDay = StoreInfoTakenAt.HasValue && StoreInfoTakenAt.Value.Date < DateTime.Today;
 
         return base.OnNotifyDataChanged(dashboardData);
     }
